Settings can get lost when two copies of the CLI run at once. Each setter reads the whole config, changes one key and writes everything back, so if another process saves in between, its change is silently undone. Two sessions adding to the same list can drop an entry the same way. Saves from separate processes should build on each other, so no setting disappears. Waiting for another process must be short and bounded, after which the save goes ahead as it does today. Reading settings must never wait. A small extra file beside the config is acceptable.

Every setter here is a read-modify-write over a whole file. SetString and SetBool call LoadObject, assign one key and hand the object to SaveObject, which puts the full JSON back with File.WriteAllText. The header comment says that keys a setter doesn't touch are carried over, and that holds only as long as nobody else writes between the load and the save. Nothing in the setters guards that gap.

This is a command-line tool, so two processes sharing one config is an ordinary situation. The editor session saves "editorModel", the logo code saves "logoPlayed", the auth command saves "defaultModel" and the config commands edit lists, all into the same file. A chat in one terminal and a config command in another is enough to produce the overlap. The window is small, but when it is hit the loss is silent: both calls return normally and one setting is simply gone.

Take a file holding {"sandbox":"a"}. One process calls SetBool("logoPlayed", true) while another calls SetString("defaultModel", "m"). With the present code both can load the one-key object. The first writes sandbox and logoPlayed, then the second writes sandbox and defaultModel from its older copy, and logoPlayed is lost. What I want is for the second to load only after the first has saved, so the file ends up with all three keys.

The array setters have a wider version of the same gap. AddToStringArray takes its list from GetStringArray and then calls LoadObject for the object it will save, so it relies on two reads and a write that can each see a different state. With ["git"] stored under "extraAllowedCommandPrefixes", one process adding "npm" and another adding "dotnet" can both start from ["git"], and the later save leaves ["git","dotnet"]. Once the two are serialised, the result has all three entries, in whichever order the processes got their turn.

There is probably a worse case too. File.WriteAllText truncates the file before it fills it, so a setter that loads at that moment may find empty or partial text. If the loader treats unreadable text as an empty config, which I expect but which depends on how AgentPaths.LoadConfig reacts, the following save would keep only the one new key. Making setters exclude each other closes that route between setters, because none of them can load while another is halfway through writing.

So the load, the change and the save have to become one step, and I prefer to express that once. A private Update method takes a function over the JsonObject, acquires the lock, loads, applies the function and saves if it returns true. All five setters go through it, which means a setter written later gets the same protection by following the pattern. The boolean result also fits Remove exactly: JsonObject.Remove already reports whether the key was there, so an absent key still leaves the config file unwritten.

For the lock itself I use a separate file next to the config, named after it with ".lock" appended and opened with FileShare.None. Locking the config file directly looks simpler, but LoadConfig and File.WriteAllText each open it by path themselves, so a handle held exclusively around them would get in their way. It would also hinder the getters. An in-process lock statement would do nothing for the case that matters here, which is two processes. A named mutex could work, but it needs a name that is unique per config location and has to deal with abandoned ownership, whereas an open handle is released by the operating system when its process ends, crashed or not.

For the same reason I never delete the lock file. Removing it after each save opens a race in which one process holds a handle to a deleted file while another creates a fresh one and believes it is alone. An empty leftover file is harmless, and its mere existence means nothing; only an open handle counts as holding the lock. Its presence beside the config is the one lasting trace a user would notice.

Waiting needs a limit. Opening a held file throws IOException, so AcquireLock sleeps 25 ms and tries again until 2000 ms have passed. A save should take far less than that, so two seconds is generous for ordinary contention and still tolerable at a prompt if some process is stuck. When time runs out I return null and let the setter go on unlocked. Throwing would make callers face a failure they don't have today, over what may be as small as remembering that a logo was shown. The fallback reopens the old gap, but only in a situation that is already abnormal.

The same reasoning covers a lock file that can't be created at all. UnauthorizedAccessException gives null at once, since retrying won't change permissions, while any other IOException uses up the wait and then gives null as well. The directory may not exist on first use, so AgentPaths.EnsureRootDir has to run before the open, and I place it inside the same try so that such a failure there doesn't surface from the locking step. If the config really can't be written, the error still comes from the save, as it should. One small side effect is that removing an absent key can now create the root directory and the lock file, though not the config.

In the array setters the list must be read inside the function passed to Update, otherwise the lock would protect only half of the operation. I keep using GetStringArray there instead of writing a second reader over JsonObject. That keeps the filtering of non-string elements in one place, and it is safe because getters take no lock, so it can't wait on the lock its own caller holds. The case-insensitive check in AddToStringArray returns false where it used to return early, so a value that is already stored still causes no write. RemoveFromStringArray always returns true, because it writes even when nothing matched and saves an absent key as an empty array.

What has to be avoided from now on is calling one setter from inside another's function: the inner call would wait out its two seconds and then save a version that the outer one overwrites. None of the five does that. The getters stay outside the scheme deliberately, since reading settings must not wait on somebody else's save. A getter can still read in the middle of a write exactly as it can now, and that is a different problem from losing a saved value.

A test should open the lock file itself with FileShare.None, start SetString on another task, write a different key into the config while the setter waits, release the handle and check that both keys are there. The same shape with AddToStringArray pins that the list is read under the lock. Another test holds the handle beyond the limit and checks that the setter still saves without throwing. A last one checks that removing an absent key and adding "foo" to ["Foo"] both leave the config text as it was. These need a config path that can be pointed at a temporary directory, and whether AgentPaths allows that still has to be checked.

@@ -3,7 +3,9 @@
  * getters read the element AgentPaths.LoadConfig returns. When the key is missing or holds another
  * JSON kind, they give back null, the caller's default or an empty list. The setters load the
  * whole object as a mutable JsonObject, change one key and rewrite the whole file indented. Every
- * setter reads the file again before it saves, so keys it doesn't touch are carried over.
+ * setter reads the file again before it saves, so keys it doesn't touch are carried over. It holds
+ * a lock file from that read until the save is done, so processes that save at the same time take
+ * turns and don't undo each other's changes. The getters take no lock and never wait.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 
 using Fenrefen.Agent.Core.Services;
 
@@ -18,6 +21,9 @@
 
 public static class CliConfig
 {
+    private const int LockTimeoutMs = 2000;
+    private const int LockRetryMs = 25;
+
     private static JsonObject LoadObject()
     {
         var raw = AgentPaths.LoadConfig();
@@ -43,6 +49,40 @@
         File.WriteAllText(AgentPaths.ConfigFile, obj.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
     }
 
+    // Every setter goes through here, so that its read, change and save are one step to the other
+    // setters, in this process or another. The file is saved only when change returns true.
+    private static void Update(Func<JsonObject, bool> change)
+    {
+        using var hold = AcquireLock();
+        var obj = LoadObject();
+        if (change(obj))
+            SaveObject(obj);
+    }
+
+    // The lock is an empty file beside the config file, held open without sharing. The system
+    // releases it when the holder exits, even after a crash, so the file is never deleted. Gives
+    // back null when the lock can't be had in time, and the setter then goes on without it.
+    private static FileStream? AcquireLock()
+    {
+        var deadline = Environment.TickCount64 + LockTimeoutMs;
+        while (true)
+        {
+            try
+            {
+                AgentPaths.EnsureRootDir();
+                return new FileStream(AgentPaths.ConfigFile + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(LockRetryMs);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+    }
+
     public static string? GetString(string key)
     {
         var raw = AgentPaths.LoadConfig();
@@ -55,18 +95,14 @@
 
     public static void SetString(string key, string value)
     {
-        var obj = LoadObject();
-        obj[key] = value;
-        SaveObject(obj);
+        Update(obj => { obj[key] = value; return true; });
     }
 
     public static void Remove(string key)
     {
-        var obj = LoadObject();
         // The file is saved only when the key was there, so removing an absent key leaves the file
         // untouched.
-        if (obj.Remove(key))
-            SaveObject(obj);
+        Update(obj => obj.Remove(key));
     }
 
     public static bool GetBool(string key, bool defaultValue)
@@ -81,9 +117,7 @@
 
     public static void SetBool(string key, bool value)
     {
-        var obj = LoadObject();
-        obj[key] = value;
-        SaveObject(obj);
+        Update(obj => { obj[key] = value; return true; });
     }
 
     public static List<string> GetStringArray(string key)
@@ -100,25 +134,29 @@
 
     public static void AddToStringArray(string key, string value)
     {
-        var list = GetStringArray(key);
-        // Membership ignores case, so with ["Foo"] stored, adding "foo" changes nothing.
-        if (list.Contains(value, StringComparer.OrdinalIgnoreCase))
-            return;
-        list.Add(value);
-        var obj = LoadObject();
-        // The array is rebuilt from the filtered list, so any non-string elements stored under the
-        // key are gone after this write.
-        obj[key] = new JsonArray([.. list.Select(v => (JsonNode?)JsonValue.Create(v))]);
-        SaveObject(obj);
+        Update(obj =>
+        {
+            var list = GetStringArray(key);
+            // Membership ignores case, so with ["Foo"] stored, adding "foo" changes nothing.
+            if (list.Contains(value, StringComparer.OrdinalIgnoreCase))
+                return false;
+            list.Add(value);
+            // The array is rebuilt from the filtered list, so any non-string elements stored under
+            // the key are gone after this write.
+            obj[key] = new JsonArray([.. list.Select(v => (JsonNode?)JsonValue.Create(v))]);
+            return true;
+        });
     }
 
     public static void RemoveFromStringArray(string key, string value)
     {
         // Every case-insensitive match is removed. The file is written even when nothing matched,
         // and an absent key is saved as an empty array.
-        var list = GetStringArray(key).Where(v => !string.Equals(v, value, StringComparison.OrdinalIgnoreCase)).ToList();
-        var obj = LoadObject();
-        obj[key] = new JsonArray([.. list.Select(v => (JsonNode?)JsonValue.Create(v))]);
-        SaveObject(obj);
+        Update(obj =>
+        {
+            var list = GetStringArray(key).Where(v => !string.Equals(v, value, StringComparison.OrdinalIgnoreCase)).ToList();
+            obj[key] = new JsonArray([.. list.Select(v => (JsonNode?)JsonValue.Create(v))]);
+            return true;
+        });
     }
 }
